Setting a company's overtime cap currently means knowing beforehand whether that company already has a row. Updating a company that has none stores nothing and still reports success, while inserting for one that has a row makes no check for the existing one. We want a single operation, `save`, that sets the cap in either case inside the caller's transaction. It should keep the original creation details when the row already exists. Failures should surface the way they do for the other writes, and insert, update and delete must keep their present results and error messages.

The adapter treats the company code as the key of a cap row, but none of its write methods covers the most natural request, which is to make the cap for a given company a given value. The caller has to pick `insert` or `update`, and a wrong pick does not show up in the result.

The quieter failure is in `update`. Its statement filters on `COMPANY_CODE`, and the code carries a comment saying that the number of rows changed is not read. If the company has no row, the UPDATE is valid SQL that touches nothing, `dbConn.ErrMsg` presumably stays blank, and the method returns true. The caller believes that a cap is in place when there is none.

`insert` has the opposite gap. It sends a plain INSERT with the six column values and never looks for a row with the same code. Whether the database refuses a second row depends on a unique constraint on `COMPANY_CODE`, which still has to be checked. Without such a constraint, the company ends up with two caps.

Take company code "C01" with a `Value` of 72 and no stored row. Under the present lines, `update` runs an UPDATE that matches nothing, returns true, and leaves the table without a row for "C01". With `save`, the first statement finds no row and creates one with 72 and all four audit fields from the object. The second statement then writes 72 and the `CHANGED_*` values to that same row, so the stored result is one row with 72.

Now suppose "C01" already has a row with 60. Calling `insert` with 72 today attempts a second row beside it. With `save`, the `NOT EXISTS` condition is false, so the first statement inserts nothing. The update then turns 60 into 72 and sets `CHANGED_BY` and `CHANGED_DATE`. `CREATED_BY` and `CREATED_DATE` keep their stored values, because the update statement never names them.

I put the existence test inside the INSERT instead of querying first and branching in C#. The write methods pass `dbConn.dbTrans` explicitly to `ExecuteNonQuery`, so a condition inside the statement is certain to run in the caller's transaction. It therefore also sees rows that the caller has written but not yet committed. A separate read would need its own assurance about the transaction, and it would leave a gap between the check and the write.

Another option is to run the update and use the return value of `ExecuteNonQuery` to decide whether an insert is needed. The present code discards whatever that method returns and relies only on `dbConn.ErrMsg`, so I have no basis for assuming that it returns a row count. Asking the database through `NOT EXISTS` avoids that assumption.

The order of the two statements matters. If the update ran first and another session created the row before the insert, the insert would be skipped and the new value would be lost, with true still returned. With the conditional insert first, the update that follows writes the value to whatever row is there. The price is one redundant write for a new company, which is small for a table of per-company settings. This order alone does not stop two sessions from both inserting at the same moment; only the isolation level or a unique constraint can do that.

The new INSERT needs the same six columns, the same markers and the same parameter values as the existing one. Writing them out twice would invite a column being added to one statement and forgotten in the other. I therefore keep the column list and the marker list as two constants and build the parameter dictionary in one private method. `insert` assembles exactly the SQL text it has today from those pieces.

The execution code is already repeated three times: the call, the `ErrMsg` check, a catch that only does `throw ex`, and a finally that sets a local variable to null. `save` would bring a fourth copy. I move the call and the check into one private method that all the writes use. The catch adds no handling, and clearing a local just before the method exits has no effect, so neither needs to be carried over.

Callers of `insert`, `update` and `delete` see the same outcome. A non-blank `ErrMsg` still becomes an `Exception` with the trimmed message, an exception thrown by `ExecuteNonQuery` itself still propagates with its own type, and success still returns true. The one difference is that the stack trace now keeps the point where the exception was first raised, because `throw ex` no longer resets it. That helps diagnosis and should not affect any handler.

A failure in the first statement of `save` throws before the update starts. A failure in the second leaves the first statement's work pending in `dbConn.dbTrans`, so the caller has to roll back, as it already must when it groups several writes. `save` neither commits nor rolls back, which matches the existing rule that the caller decides when the transaction ends. If several rows already share a code, `save` inserts nothing and gives all of them the new value, since the update filters only on the code.

The comments need care as well. The header says that insert, update and delete each run one statement, so it has to mention that `save` runs two, and `save` also belongs in the list of methods keyed on company code. The summaries of `insert` and `update` should state their limits plainly, so that a reader who needs either case handled is pointed to `save`.

Tests should pin down both starting states: a company without a row ends with exactly one row holding the new value and the given audit fields, and a company with a row keeps its `CREATED_*` fields while `VALUE` and `CHANGED_*` change. Two `save` calls for one new company inside a single uncommitted transaction should leave one row, and rolling back should leave none. It is also worth checking that `update` for an unknown code still returns true without creating a row, and that a message in `dbConn.ErrMsg` still surfaces as an exception from all four writes.

@@ -2,8 +2,9 @@
  * Reads and writes per-company overtime cap rows in CUSTOM_COMPANY_OT_CAPPING through a DbConnect
  * that the caller supplies. The two load methods run a query into a named table of
  * dbConn.dbDataSet and read the result from there. Insert, update and delete run one parameterised
- * statement inside dbConn.dbTrans and turn any message left in dbConn.ErrMsg into an exception.
- * Company code is the key for loadOne, update and delete; ID is read but never used to find a row.
+ * statement inside dbConn.dbTrans, save runs two, and all four turn any message left in
+ * dbConn.ErrMsg into an exception. Company code is the key for loadOne, save, update and delete;
+ * ID is read but never used to find a row.
  * Parameter markers are written as "@" and rewritten to dbConn.ParamSyntax, and the dictionary
  * keys are built with the same prefix so the two match.
  */
@@ -25,6 +26,13 @@
         /// separately as the dataset table name, so both places must change together.
         /// </summary>
         private string TableName = "CUSTOM_COMPANY_OT_CAPPING";
+        /// <summary>
+        /// Columns filled when a row is created. InsertMarkers lists the matching parameter markers
+        /// in the same order, and buildRowParameters supplies their values, so the three must change
+        /// together.
+        /// </summary>
+        private const string InsertColumns = "[COMPANY_CODE],[VALUE],[CREATED_BY],[CREATED_DATE],[CHANGED_BY],[CHANGED_DATE]";
+        private const string InsertMarkers = "@COMPANY_CODE,@VALUE,@CREATED_BY,@CREATED_DATE,@CHANGED_BY,@CHANGED_DATE";
 
         public CompanyOtCappingAdapter() { }
 
@@ -100,16 +108,98 @@
 
         /// <summary>
         /// Runs inside whatever transaction dbConn.dbTrans holds, so the caller decides when it
-        /// commits. All four audit fields are taken from the object as given.
+        /// commits. All four audit fields are taken from the object as given. No check is made for
+        /// a row that already has the same company code; save makes that check.
         /// </summary>
         public bool insert(DbConnect dbConn, CompanyOtCapping companyOtCapping)
         {
             string sql = " INSERT INTO " + this.TableName + "\r\n" +
-                         " ([COMPANY_CODE],[VALUE],[CREATED_BY],[CREATED_DATE],[CHANGED_BY],[CHANGED_DATE]) \r\n" +
-                         " VALUES (@COMPANY_CODE,@VALUE,@CREATED_BY,@CREATED_DATE,@CHANGED_BY,@CHANGED_DATE) ";
+                         " (" + InsertColumns + ") \r\n" +
+                         " VALUES (" + InsertMarkers + ") ";
+            sql = sql.Replace("@", dbConn.ParamSyntax);
+
+            executeStatement(dbConn, sql, buildRowParameters(dbConn, companyOtCapping));
+
+            // Reached only when no exception was thrown, so every failure shows up as an exception
+            // and the method returns true on every path that returns.
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the row by Company_Code and changes only VALUE and the CHANGED_* fields. ID and
+        /// the CREATED_* fields are left as stored. A company with no row is left without one and
+        /// the result is still true; save creates the missing row.
+        /// </summary>
+        public bool update(DbConnect dbConn, CompanyOtCapping companyOtCapping)
+        {
+            string sql = " UPDATE " + this.TableName + "\r\n" +
+                         " SET [VALUE]=@VALUE,[CHANGED_BY]=@CHANGED_BY,[CHANGED_DATE]=@CHANGED_DATE\r\n" +
+                         " WHERE [COMPANY_CODE] = @COMPANY_CODE ";
             sql = sql.Replace("@", dbConn.ParamSyntax);
 
             Dictionary<string, Object> parameters = new Dictionary<string, object>
+            {
+                {dbConn.ParamSyntax + "COMPANY_CODE", companyOtCapping.Company_Code },
+                {dbConn.ParamSyntax + "VALUE", companyOtCapping.Value },
+                {dbConn.ParamSyntax + "CHANGED_BY", companyOtCapping.ChangedBy },
+                {dbConn.ParamSyntax + "CHANGED_DATE", companyOtCapping.ChangedDate }
+            };
+
+            // The number of rows changed is not read here.
+            executeStatement(dbConn, sql, parameters);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the cap for one company whether or not it has a row yet. A missing row is created
+        /// with all four audit fields from the object, while an existing row keeps its CREATED_*
+        /// fields. Both statements run in dbConn.dbTrans, so the caller commits or rolls back the
+        /// pair together.
+        /// </summary>
+        public bool save(DbConnect dbConn, CompanyOtCapping companyOtCapping)
+        {
+            // The existence test is part of the INSERT, so it runs in the caller's transaction and
+            // sees rows written there but not yet committed.
+            string sql = " INSERT INTO " + this.TableName + "\r\n" +
+                         " (" + InsertColumns + ") \r\n" +
+                         " SELECT " + InsertMarkers + "\r\n" +
+                         " WHERE NOT EXISTS (SELECT 1 FROM " + this.TableName + "\r\n" +
+                         " WHERE [COMPANY_CODE] = @COMPANY_CODE) ";
+            sql = sql.Replace("@", dbConn.ParamSyntax);
+
+            executeStatement(dbConn, sql, buildRowParameters(dbConn, companyOtCapping));
+
+            // The update comes second so that the value is stored even if another session created
+            // the row first. A row created just above only receives the same values again.
+            return update(dbConn, companyOtCapping);
+        }
+
+        /// <summary>
+        /// Only Company_Code is taken from the object, and every row with that code is removed.
+        /// </summary>
+        public bool delete(DbConnect dbConn, CompanyOtCapping companyOtCapping)
+        {
+            string sql = " DELETE FROM " + this.TableName + "\r\n" +
+                         " WHERE [COMPANY_CODE] = @COMPANY_CODE";
+            sql = sql.Replace("@", dbConn.ParamSyntax);
+
+            Dictionary<string, Object> parameters = new Dictionary<string, object>
+            {
+                {dbConn.ParamSyntax + "COMPANY_CODE", companyOtCapping.Company_Code }
+            };
+
+            executeStatement(dbConn, sql, parameters);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Supplies a value for every marker in InsertMarkers, keyed with dbConn.ParamSyntax.
+        /// </summary>
+        private Dictionary<string, Object> buildRowParameters(DbConnect dbConn, CompanyOtCapping companyOtCapping)
+        {
+            return new Dictionary<string, object>
             {
                 {dbConn.ParamSyntax + "COMPANY_CODE", companyOtCapping.Company_Code },
                 {dbConn.ParamSyntax + "VALUE", companyOtCapping.Value },
@@ -118,106 +208,20 @@
                 {dbConn.ParamSyntax + "CHANGED_BY", companyOtCapping.ChangedBy },
                 {dbConn.ParamSyntax + "CHANGED_DATE", companyOtCapping.ChangedDate }
             };
-
-            try
-            {
-                dbConn.ExecuteNonQuery(sql, dbConn.dbTrans, parameters);
-
-                // ExecuteNonQuery reports problems through dbConn.ErrMsg, so any non-blank message
-                // after the call is raised as an exception.
-                if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbConn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                parameters = null;
-            }
-
-            // Reached only when no exception was thrown, so every failure shows up as an exception
-            // and the method returns true on every path that returns.
-            return true;
-        }
-
-        /// <summary>
-        /// Finds the row by Company_Code and changes only VALUE and the CHANGED_* fields. ID and
-        /// the CREATED_* fields are left as stored.
-        /// </summary>
-        public bool update(DbConnect dbConn, CompanyOtCapping companyOtCapping)
-        {
-            string sql = " UPDATE " + this.TableName + "\r\n" +
-                         " SET [VALUE]=@VALUE,[CHANGED_BY]=@CHANGED_BY,[CHANGED_DATE]=@CHANGED_DATE\r\n" +
-                         " WHERE [COMPANY_CODE] = @COMPANY_CODE ";
-            sql = sql.Replace("@", dbConn.ParamSyntax);
-
-            Dictionary<string, Object> parameters = new Dictionary<string, object>
-            {
-                {dbConn.ParamSyntax + "COMPANY_CODE", companyOtCapping.Company_Code },
-                {dbConn.ParamSyntax + "VALUE", companyOtCapping.Value },
-                {dbConn.ParamSyntax + "CHANGED_BY", companyOtCapping.ChangedBy },
-                {dbConn.ParamSyntax + "CHANGED_DATE", companyOtCapping.ChangedDate }
-            };
-
-            try
-            {
-                // The number of rows changed is not read here.
-                dbConn.ExecuteNonQuery(sql, dbConn.dbTrans, parameters);
-
-                if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbConn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                parameters = null;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Only Company_Code is taken from the object, and every row with that code is removed.
-        /// </summary>
-        public bool delete(DbConnect dbConn, CompanyOtCapping companyOtCapping)
-        {
-            string sql = " DELETE FROM " + this.TableName + "\r\n" +
-                         " WHERE [COMPANY_CODE] = @COMPANY_CODE";
-            sql = sql.Replace("@", dbConn.ParamSyntax);
-
-            Dictionary<string, Object> parameters = new Dictionary<string, object>
-            {
-                {dbConn.ParamSyntax + "COMPANY_CODE", companyOtCapping.Company_Code }
-            };
-
-            try
-            {
-                dbConn.ExecuteNonQuery(sql, dbConn.dbTrans, parameters);
-
-                if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbConn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                parameters = null;
-            }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Runs one write statement inside dbConn.dbTrans. ExecuteNonQuery reports problems through
+        /// dbConn.ErrMsg, so any non-blank message after the call is raised as an exception.
+        /// </summary>
+        private void executeStatement(DbConnect dbConn, string sql, Dictionary<string, Object> parameters)
+        {
+            dbConn.ExecuteNonQuery(sql, dbConn.dbTrans, parameters);
+
+            if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
+            {
+                throw new Exception(dbConn.ErrMsg.Trim());
+            }
         }
     }
 }
